A window can only ever show the first stream opened in it. If live view of another camera, another quality or a playback is requested for a window that is already in use, the request is answered by the player made for the first one, and frames get painted more than once. Operators who switch cameras in a tile need the tile to follow. Each start or playback request should replace what the window shows, using the requested camera, quality and current login. Once a stream is replaced or stopped, it should stop painting and stop reporting errors for that window.

The trouble starts in the window variant of GetMilestonePlayer. It hashes the window handle, looks in _playersByWindowHashes, and returns whatever it finds. The camera and quality parameters matter only when nothing is found. The field's own comment says as much: the cached player comes back whatever a later call asks for, and only MilestonePlayerStop removes entries. So the first request decides what a window shows until somebody stops it explicitly.

Take window handle 4660, whose hash is also 4660. A caller starts camera A there on the main stream, so a player for A with quality 100 is stored under that key. The caller then starts camera B in the same window. The lookup finds A's player and returns it, B is never passed to any constructor, and StartLive runs a second time on A's player. The tile still shows A, and nothing tells the caller that B was ignored.

It gets worse with each call, because MilestonePlayerStart adds a new lambda to OnImageReceivedLive every time and nothing ever takes one off. After the second call each frame is decoded and drawn twice, after the third three times. Quality has the same fault: asking for the same camera with useMainStream false should mean 102, but the cached player keeps the 100 it was built with.

Playback suffers too. MilestonePlayback asks for a player with quality 100, but if the window was showing a 102 live stream it gets that live player back, with the live handler still attached. StartPlayback is then called on an object that was started for live view. If the live stream is still delivering, both handlers paint the same window, and which picture wins depends on arrival order.

One more consequence follows from when the credentials are set. SetCredentials gets LoginStatus.Token only while a player is being built. A cached player therefore keeps the token of the moment it was created, and a later start in that window never picks up a newer login. Building a player for each request solves this without any special handling of logins.

The first remedy the code suggests is to widen the cache key to window, camera and quality. That would return the right player for B, but A's would stay in the dictionary, still running and still painting the same window. The key is right as it is, because a window is the thing that can show only one stream. What is missing is the rule that opening something new ends what was there. So I keep the hash key and store a session per window instead of a bare player.

I also considered keeping the current session when the request matches it exactly, with the same camera, quality and mode. I decide against it. A caller who starts the same camera again may well be recovering from a stream that has died, and ignoring that call would leave the tile dead. Restarting on every request is easier to explain and needs no comparison. The cost is a short reconnect when a caller repeats itself, and that is a better outcome than a second set of paint handlers.

The session is a small nested abstract class, WindowSession, with one subclass for live view and one for playback. They differ in what they start, which event they listen to and how they paint, while closing is common to both. The painting code moves over with the same behaviour: live frames still go through DrawControl, and playback still draws into the control's DisplayRectangle with smoothing off. Subscribing a method rather than a lambda is what makes it possible to detach it later, since a lambda written inline leaves nothing to hand to the event for removal.

Close sets a flag, detaches the frame handler and then calls StopLive. The flag covers a frame whose delivery began before the handler was detached. I make it volatile because frames probably arrive on another thread. I do not put a lock around painting: if DrawControl hands its work to the UI thread while that same thread waits to close the session, the two would block each other. A frame already inside Paint can still land once, and the next frame of the new stream covers it.

Errors need the same care. The new player is subscribed to PlayStreamError as before, but closing a session now removes that subscription before StopLive runs. Otherwise an error caused by ending camera A could reach the client as a problem in a window that is about to show B. This applies to an explicit stop as well, so an error raised by the act of stopping no longer reaches the client. StreamError is subscribed on the concrete MilestonePlayer, so I detach it there through a type check and do not assume that the interface has it.

Order matters in OpenWindowSession. The replacement player is built before the old session is closed, so if building it fails, for example because there is no login, the window keeps what it had. The new session is stored before Start is called, so a start that throws still leaves something for MilestonePlayerStop to find. When closing, the entry leaves the dictionary before StopLive runs, so a throwing stop cannot make the window unusable for the next attempt.

MilestonePlayerStop keeps its signature and still compares the given long with the int keys, so a value outside the int range matches nothing, as today. Only after a match do I cast it. Stop already calls StopLive on any cached player, including one used for playback, and I keep that as the way to end both kinds. Whether StopLive really ends a running playback on the server side still has to be checked in MilestonePlayer; either way the closed session paints nothing more.

I leave the clearing of child controls to MilestonePlayerStop and do not repeat it on a switch. It can be queued for the UI thread, and a queued clear could then hit something that belongs to the new stream. If DrawControl adds child controls of its own, reusing a window deserves a look there. With the new lines, the example for handle 4660 goes like this: starting B builds a player for B, closes A's session, stores B's under 4660 and starts it, and each frame of B is drawn once.

A test should pin that sequence down with a real control handle: start A, start B in the same window, and check that only B's frames are painted and that A's player was stopped. A second case goes from live at 102 to playback and expects a player with quality 100 and no live painting. A third stops a window and checks that later frames and errors from the old player have no effect. The tests I know of exercise login, the camera list and clip export, and none of those depend on window sessions.

@@ -3,9 +3,10 @@
  * NtlmConnection, loads the camera list from the server configuration, and serves live view,
  * playback, clip export and single pictures through MilestonePlayer objects. Login must come
  * first, because every player receives the session token and the stored user name and password.
- * The lookup methods load the camera list on first use. Players bound to a window are cached by
- * the hash of the window handle so that Stop can find them, while export and picture players are
- * created fresh for each call. Stream errors from window players and download progress are
+ * The lookup methods load the camera list on first use. Each window has at most one session,
+ * found by the hash of the window handle; a new start or playback there ends the one before it.
+ * Export and picture players are created fresh for each call and belong to no window. Stream
+ * errors from the players of open sessions and download progress are
  * re-raised as this service's own events.
  */
 using Dratara.Infrastructure.Cctv.Common;
@@ -27,11 +28,11 @@
     public class MilestoneService : IMilestoneService, IDisposable
     {
         /// <summary>
-        /// One player per window, keyed by the hash of the window handle. GetMilestonePlayer
-        /// returns the cached player for a window whatever camera or quality a later call asks for,
-        /// and only MilestonePlayerStop removes entries.
-        /// </summary>
-        private readonly Dictionary<int, IMilestonePlayer> _playersByWindowHashes = new();
+        /// What each window shows now, keyed by the hash of the window handle. A window has at most
+        /// one session: OpenWindowSession closes the previous one before it starts the next, and
+        /// MilestonePlayerStop closes it without a successor.
+        /// </summary>
+        private readonly Dictionary<int, WindowSession> _sessionsByWindowHashes = new();
 
         private NtlmConnection _ntlmConnection;
         /// <summary>
@@ -103,7 +104,7 @@
 
         public void MilestonePlayerStart(string cameraId, nint windowHandle, bool useMainStream)
         {
-            // DrawControl wraps the target window, and the player's callback draws each live frame
+            // DrawControl wraps the target window, and the live session draws each of its frames
             // into it.
             DrawControl ctrl = new DrawControl(windowHandle);
 
@@ -115,16 +116,7 @@
             // 100 and 102 are the same codes that ImageQualityToInt returns for High and Low.
             var player = GetMilestonePlayer(camera, windowHandle, useMainStream ? 100 : 102);
 
-            player.OnImageReceivedLive += (object data) =>
-            {
-                // Each live frame arrives as an ImageInfo whose bytes are decoded to a Bitmap
-                // before drawing.
-                Bitmap bitmap = (Bitmap)BitmapConverters.ToImage(((ImageInfo)data).Data);
-
-                ctrl.Draw(bitmap);
-            };
-
-            player.StartLive();
+            OpenWindowSession(windowHandle, new LiveWindowSession(player, ctrl));
         }
 
         public void MilestonePlayback(string cameraId, DateTime startDate, DateTime endDate, nint windowHandle)
@@ -136,46 +128,59 @@
 
             var player = GetMilestonePlayer(camera, windowHandle, 100);
 
-            // Looked up once; its DisplayRectangle sets the size that every playback frame is
-            // scaled to.
-            var formCtrl = Control.FromHandle(windowHandle);
-
-            player.OnImageReceivedPlayback += (object data) =>
-            {
-                // A Graphics and an image are created and disposed for every frame, and the frame
-                // is drawn with smoothing turned off.
-                using var gr = Graphics.FromHwnd(windowHandle);
-                using var image = BitmapConverters.ToImage(((ImageInfo)data).Data);
-
-                gr.SmoothingMode = SmoothingMode.None;
-
-                gr.DrawImage(image, formCtrl.DisplayRectangle);
-            };
-
-            player.StartPlayback(startDate, endDate);
-        }
-
-        /// <summary>
-        /// Returns the player already cached for this window, if there is one. Otherwise it builds
-        /// a player with the session token and credentials, forwards its stream errors and caches
-        /// it. LoginStatus.Token is read here, so a new player needs a prior successful login.
+            OpenWindowSession(windowHandle,
+                new PlaybackWindowSession(player, windowHandle, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Builds a player for a window with the session token and credentials and forwards its
+        /// stream errors until CloseWindowSession detaches them. LoginStatus.Token is read here, so
+        /// it needs a prior successful login.
         /// </summary>
         private IMilestonePlayer GetMilestonePlayer(MilestoneCameraChannel camera, nint windowHandle, int quality)
         {
-            int windowHash = windowHandle.GetHashCode();
-
-            var kvpPlayer = _playersByWindowHashes.FirstOrDefault(w => w.Key == windowHash);
-
-            if (kvpPlayer.Value is not null) { return kvpPlayer.Value; }
-
             MilestonePlayer player = new MilestonePlayer(camera, quality, windowHandle);
             player.SetCredentials(LoginStatus.Token, _username, _password);
                     
             player.StreamError += PlayStreamError;       
 
-            _playersByWindowHashes.Add(windowHash, player);
-
             return player;
+        }
+
+        /// <summary>
+        /// Makes the given session the only one of its window and starts it. Whatever the window
+        /// showed before is closed first.
+        /// </summary>
+        private void OpenWindowSession(nint windowHandle, WindowSession session)
+        {
+            int windowHash = windowHandle.GetHashCode();
+
+            CloseWindowSession(windowHash);
+
+            // Stored before it starts, so MilestonePlayerStop finds it even when starting fails.
+            _sessionsByWindowHashes.Add(windowHash, session);
+
+            session.Start();
+        }
+
+        /// <summary>
+        /// Ends the session of a window, if there is one. The entry is dropped first, so the window
+        /// is free for a new session even when stopping the old player fails.
+        /// </summary>
+        private void CloseWindowSession(int windowHash)
+        {
+            if (!_sessionsByWindowHashes.TryGetValue(windowHash, out var session)) { return; }
+
+            _sessionsByWindowHashes.Remove(windowHash);
+
+            // Detached before the player stops, so its last errors are not taken for errors of the
+            // stream that follows in the same window.
+            if (session.Player is MilestonePlayer player)
+            {
+                player.StreamError -= PlayStreamError;
+            }
+
+            session.Close();
         }
 
         public event EventHandler<ProgressEventArgs> DownloadProgress;
@@ -190,7 +195,7 @@
         }
 
         /// <summary>
-        /// Window-less variant used for export and pictures. It is neither cached nor wired to
+        /// Window-less variant used for export and pictures. It has no window session and no link to
         /// StreamError, so each call gets a fresh player.
         /// </summary>
         private IMilestonePlayer GetMilestonePlayer(MilestoneCameraChannel camera, int quality)
@@ -305,16 +310,11 @@
 
         public void MilestonePlayerStop(long realPlayHandle)
         {
-            // The handle is compared with the stored window-hash keys. On a match, live view stops
-            // and the cache entry is dropped, so the window can get a new player.
-            var kvpPlayer = _playersByWindowHashes.FirstOrDefault(w => w.Key == realPlayHandle);
-
-            var player = kvpPlayer.Value;
-
-            if (player is not null)
-            {
-                player.StopLive();
-                _playersByWindowHashes.Remove(kvpPlayer.Key);
+            // The handle is compared with the stored window-hash keys. On a match it equals an int
+            // key, so the cast loses nothing.
+            if (_sessionsByWindowHashes.Keys.Any(windowHash => windowHash == realPlayHandle))
+            {
+                CloseWindowSession((int)realPlayHandle);
             }
 
             IntPtr ptr = (nint)realPlayHandle;
@@ -347,6 +347,104 @@
                 method();
         }
 
+        /// <summary>
+        /// One stream shown in one window. Frames that still arrive after Close are not painted.
+        /// </summary>
+        private abstract class WindowSession
+        {
+            // Set by the thread that closes the session, read on whichever thread delivers frames.
+            private volatile bool _closed;
+
+            protected WindowSession(IMilestonePlayer player)
+            {
+                Player = player;
+            }
+
+            public IMilestonePlayer Player { get; }
+
+            public abstract void Start();
+
+            protected abstract void Unsubscribe();
+
+            protected abstract void Paint(ImageInfo frame);
+
+            protected void OnFrame(object data)
+            {
+                if (!_closed) { Paint((ImageInfo)data); }
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                Unsubscribe();
+                // StopLive ends live view and playback sessions alike.
+                Player.StopLive();
+            }
+        }
+
+        private sealed class LiveWindowSession : WindowSession
+        {
+            private readonly DrawControl _drawControl;
+
+            public LiveWindowSession(IMilestonePlayer player, DrawControl drawControl) : base(player)
+            {
+                _drawControl = drawControl;
+            }
+
+            public override void Start()
+            {
+                Player.OnImageReceivedLive += OnFrame;
+                Player.StartLive();
+            }
+
+            protected override void Unsubscribe() => Player.OnImageReceivedLive -= OnFrame;
+
+            protected override void Paint(ImageInfo frame)
+            {
+                Bitmap bitmap = (Bitmap)BitmapConverters.ToImage(frame.Data);
+
+                _drawControl.Draw(bitmap);
+            }
+        }
+
+        private sealed class PlaybackWindowSession : WindowSession
+        {
+            private readonly nint _windowHandle;
+            private readonly Control _formCtrl;
+            private readonly DateTime _startDate;
+            private readonly DateTime _endDate;
+
+            public PlaybackWindowSession(IMilestonePlayer player, nint windowHandle, DateTime startDate, DateTime endDate)
+                : base(player)
+            {
+                _windowHandle = windowHandle;
+                // Looked up once; its DisplayRectangle sets the size that every frame is scaled to.
+                _formCtrl = Control.FromHandle(windowHandle);
+                _startDate = startDate;
+                _endDate = endDate;
+            }
+
+            public override void Start()
+            {
+                Player.OnImageReceivedPlayback += OnFrame;
+                Player.StartPlayback(_startDate, _endDate);
+            }
+
+            protected override void Unsubscribe() => Player.OnImageReceivedPlayback -= OnFrame;
+
+            protected override void Paint(ImageInfo frame)
+            {
+                // A Graphics and an image are created and disposed for every frame, and the frame
+                // is drawn with smoothing turned off.
+                using var gr = Graphics.FromHwnd(_windowHandle);
+                using var image = BitmapConverters.ToImage(frame.Data);
+
+                gr.SmoothingMode = SmoothingMode.None;
+
+                gr.DrawImage(image, _formCtrl.DisplayRectangle);
+            }
+        }
+
 
         /// <summary>
         /// Only drops references. It neither logs out nor stops players, so the server session ends
